Changing a part's colour costs more than it needs to. Each call to refreshMaterial searches the colour panel's material list by name once for every renderer under the part, although the answer is the same each time. It also builds a new renderer array on every call. Parts with many child meshes and a long material list pay this cost on every colour click and every reload of saved colours. Colour changes should do one name search per call and should not allocate an array for every refresh. Which material wins, and which renderers receive it, must stay exactly as it is today.

Today refreshMaterial does three things in turn. It checks IFcolorable, then picks a material name from the three colour slots. Each enabled slot with a non-null name overwrites a local that starts as string.Empty, so the highest-numbered qualifying slot wins. If that name is not empty, it calls partAsset.GetComponentsInChildren<Renderer>() and loops over the result. Inside the loop it assigns bottomRightColorCategoryPanel.materials.Find(item => item.name == material_name) to each renderer.

The cost sits in that loop. The lookup depends only on material_name and on the panel list, and neither changes while the loop runs, yet it runs once per renderer. A Find is a linear walk that reads item.name on each entry it visits. On a Unity object, reading name crosses into the engine and returns a fresh managed string each time, so each walk also allocates. A delegate for the lambda is probably built on every pass as well. The GetComponentsInChildren call with no arguments also returns a new array on every refresh.

Here is a concrete case. Take a part with 3 renderers and a material list of 40 entries, where the wanted material is the last entry. The current loop walks the list three times and reads up to 120 names to assign the same material three times. With the lookup hoisted, it reads at most 40 names, once, and assigns that one result to all three renderers. The saving grows with the number of child meshes, and wheels and multi-mesh body parts are exactly the parts likely to have many.

refreshMaterial is the path every colour change goes through. setMaterial and setAllMaterial both end in it. The save and load code probably replays colorable1Mat and colorable2Mat through it as well, so a car with many parts triggers many refreshes in a row. That makes it worth tightening, where the position save and load code is not.

First, the lookup moves out of the loop. It runs once per refresh, and its result, held in a local, goes to every renderer. The result is identical to today's because Find is deterministic over an unchanged list. If no entry matches, today every renderer gets null, and it still will.

One detail needs care here. Today, when the asset has no active renderers at all, the loop body never runs and Find is never called. If the panel list happened to be null, the current code would not throw in that case. To keep that exact behaviour, I collect the renderers first and do the lookup only when at least one renderer was found. The call order is then the same as before: renderers are gathered, then the list is searched, and only if there is something to paint.

Second, the renderers are collected into a reusable list through the GetComponentsInChildren<Renderer>(List<Renderer>) overload on Component. I also considered caching the renderer array once per part, for example in the constructor, and the file's structure invites it because partAsset is fixed there. I am not doing that. Children can be attached to or detached from the asset after construction, and a cached array would silently miss them or hold destroyed renderers. Refilling a list on each call keeps today's view of the hierarchy and removes only the allocation.

The list overload, like the parameterless call, leaves out inactive children and walks in the same order. So the set of renderers and the order of assignment do not change.

The buffer is a single static list shared by all parts rather than one per part. refreshMaterial runs on Unity's main thread and does not call back into another part's refresh, so sharing is safe. A per-part list would keep renderer references alive for every part between calls. To avoid even the shared list pinning the last part's renderers, it is cleared in a finally block after each use. That also leaves it empty if an assignment throws partway through, for example on a destroyed renderer. The overload needs System.Collections.Generic, so that import joins System.Globalization.

Third, the slot selection moves into a small private helper that checks slot 3, then slot 2, then slot 1, and returns at the first enabled slot whose name is not null. If none qualifies, it returns string.Empty. This gives the same winner as the current overwrite-in-order code without touching the other slots once a winner is found.

I checked the awkward inputs against both versions. If slot 3 is enabled and holds an empty string, the current code sets material_name to "" because the value is non-null, and then skips the renderers because it equals string.Empty. The helper returns "" too, and the same check skips them. If slot 3 is enabled but null and slot 1 is enabled with "A", both versions pick "A". If slot 1 holds "A" and slot 3 holds "B" with both enabled, both pick "B". If only disabled slots hold names, both yield string.Empty and touch nothing.

IFcolorable stays as the outer guard. It is now partly redundant with the helper, but it is cheap, its comment still describes its role, and removing it would be an unrelated change.

The comments inside refreshMaterial need updating. The existing one explains the winner in terms of each slot overwriting the value, which will no longer describe the code. I am rewording it to describe the reverse-order check while keeping the "A"/"B" example, which still holds. I am also replacing the loop comment so it says the material is looked up once and shared by every renderer. The note on setMaterial, that an unknown slot number still reapplies materials, stays true because setMaterial still calls refreshMaterial unconditionally.

Nothing a caller sees changes. setMaterial, setAllMaterial and refreshMaterial keep their signatures. No field used by the save code, such as colorable1Mat, colorable2Mat, colorable3Mat or material, changes in meaning. The renderer.material setter is still what is assigned, so any per-renderer instancing the engine does today still happens the same way. I deliberately do not switch to sharedMaterial, and I do not skip refreshes whose name matches the previous one, because either would change what renderers end up holding.

A test should pin down a few things. The winning slot must match the old rule for every combination of enabled flags and null or empty names, including the empty-string-in-slot-3 case. Every active child renderer must end up with the same material, and an unmatched name must still give every renderer null. Inactive children must stay untouched. A part with no active renderers must not search the panel list at all. Two parts refreshed one after the other must each affect only their own renderers, which checks that the shared buffer is cleared between them.

@@ -6,6 +6,7 @@
  * activatePart and inactivatePart switch the GameObject and the flag together. savePosition and
  * loadPosition convert between the Transform position and the x, y and z strings.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -53,6 +54,15 @@
 
     public AssetBundle assetbundle;
 
+    /// <summary>
+    /// Reused by refreshMaterial to collect the renderers under partAsset without allocating a new
+    /// array on every colour change. It is refilled on each call, so renderers attached to or
+    /// removed from the asset since the last call are still seen, and it is emptied again after
+    /// use so it holds no renderer between calls. Shared by all parts because refreshMaterial only
+    /// runs on the main thread and never re-enters itself.
+    /// </summary>
+    private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
+
 
   
     public Part(string partName,string partCategory,string partType,Transform partAsset)
@@ -120,6 +130,29 @@
     }
 
     /// <summary>
+    /// Returns the name held by the highest-numbered enabled slot whose name is not null, or an
+    /// empty string if no slot qualifies. Checking from slot 3 down and stopping at the first hit
+    /// gives the same winner as assigning slots 1, 2 and 3 in turn and keeping the last one. A
+    /// winning slot that holds an empty string still wins, and refreshMaterial then skips it.
+    /// </summary>
+    private string resolveMaterialName()
+    {
+        if (colorable3 == true && colorable3Mat != null)
+        {
+            return colorable3Mat;
+        }
+        if (colorable2 == true && colorable2Mat != null)
+        {
+            return colorable2Mat;
+        }
+        if (colorable == true && colorable1Mat != null)
+        {
+            return colorable1Mat;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// A number other than 1, 2 or 3 changes no slot, but materials are still reapplied.
     /// </summary>
     public void setMaterial(int number, string material_name)
@@ -160,44 +193,32 @@
         //マテリアルを変更
         if (IFcolorable() == true)
         {
-            // Later slots win because each enabled, non-null slot overwrites this value. For
-            // example, if slot 1 holds "A" and slot 3 holds "B", "B" is applied. If no slot
-            // qualifies, the value stays empty and no renderer is touched.
-            string material_name=string.Empty;
+            // Later slots win: slot 3 is checked first, then 2, then 1, and the first enabled,
+            // non-null slot decides. For example, if slot 1 holds "A" and slot 3 holds "B", "B" is
+            // applied. If no slot qualifies, the value is empty and no renderer is touched.
             //色は一つとは限らない
-            if (colorable == true)
-            {
-                if (colorable1Mat != null)
-                { 
-            material_name = colorable1Mat;
-
+            string material_name = resolveMaterialName();
+
+            if (material_name != string.Empty)
+            {
+                try
+                {
+                    partAsset.GetComponentsInChildren<Renderer>(rendererBuffer);
+                    if (rendererBuffer.Count > 0)
+                    {
+                        // The material is matched by exact name in the shared panel list once per
+                        // call, and that same result goes to every renderer on the asset and its
+                        // children. With no renderers the list is not searched at all.
+                        var found = bottomRightColorCategoryPanel.materials.Find(item => item.name == material_name);
+                        for (int i = 0; i < rendererBuffer.Count; i++)
+                        {
+                            rendererBuffer[i].material = found;
+                        }
+                    }
                 }
-            }
-            if (colorable2 == true)
-            {
-                if (colorable2Mat != null)
+                finally
                 {
-                    material_name = colorable2Mat;
-                }
-            }
-            if(colorable3==true)
-            {
-                if (colorable3Mat != null)
-                {
-                    material_name = colorable3Mat;
-                }
-
-
-            }
-
-            if (material_name != string.Empty)
-            {
-                var renderers = partAsset.GetComponentsInChildren<Renderer>();
-                foreach (var renderer in renderers)
-                {
-                    // Every renderer on the asset and its children gets the same material, matched
-                    // by exact name in the shared panel list.
-                    renderer.material = bottomRightColorCategoryPanel.materials.Find(item => item.name == material_name);
+                    rendererBuffer.Clear();
                 }
             }
 
